Numeric choice counts go wrong for two kinds of choice list. When every choice in a question has a blank value, GetVariablesData throws while the results are being enumerated, so one such question stops the whole extraction. When the codes lie very far apart, for example 0 and 2147483647, the count comes out negative. A list with no codes at all should report a numeric choice count of 0, like any other non-numeric list, and a span too wide for an int should report the largest int. All other lists must keep the counts they have today.

The numeric choice count is meant to be the whole span of codes in a choice list, from lowest to highest, and not the number of choices. The present lines work it out in two separate steps. IsAllNumericChoices decides whether the list qualifies, and then a query in GetVariablesData parses the non-blank values again and computes choices.Max() - choices.Min() + 1. The trouble is that the check and the calculation do not agree on what a usable list is.

IsAllNumericChoices skips blank values and, for a list that has choices, returns false only when it meets a non-blank value that does not parse. If every value is blank, its loop has nothing to look at and it falls through to return true. So "all numeric" really means "nothing non-numeric was found", which is also true of a list with no codes. The caller treats that answer as permission to take a maximum.

Take a question with two choices whose values are "" and null. choicesCount is 2, so the first half of the condition holds, and IsAllNumericChoices returns true. The query then filters both values out, and Max() on an empty sequence of int throws InvalidOperationException. Under the new lines the same list sets no hasCode flag, TryGetNumericCodeRange returns false, and the count is 0.

That exception is worse than a wrong number, because the method is an iterator, as the header comment says. It surfaces in whatever code enumerates the result, part way through the list, and the variables after the bad one never arrive. ExtractionConverter assigns the returned sequence back to its own variables, so the failure probably appears somewhere later than the call itself, which makes it harder to trace to a choice list without codes.

The second fault is in the arithmetic. Both operands are int, so the subtraction and the addition are done in int. With the codes 0 and 2147483647 the difference is 2147483647, and adding 1 wraps to -2147483648 in C#'s default unchecked arithmetic. A negative count makes no sense for a span. Under the new lines the span is computed as a long, 2147483648, and then limited to 2147483647.

I consider what to return when the span does not fit. Returning 0 would say that the list is not numeric, which is untrue. Widening the property would reach into a type that other code uses, which is far too much for this fault. Stopping at int.MaxValue keeps the meaning "extremely wide", and it is already what a list with the codes 1 and 2147483647 gives today, so no value appears that could not occur before.

The smallest repair for the blank case would be an extra Any() on the query before Max(). I prefer not to do that, because it leaves IsAllNumericChoices giving a misleading answer and parses the same strings in two places that have to stay in step. Having one loop that both validates the codes and tracks the lowest and highest removes the disagreement at its source: a range exists only if at least one code has been read.

So the check becomes TryGetNumericCodeRange, which reports success only when it has seen a code, and a small GetNumericChoicesCount turns the range into the count. IsAllNumericChoices is private, so replacing it cannot affect callers outside the class. GetVariablesData keeps its signature, and the call in ExtractionConverter compiles as it does now.

The call site no longer needs the choicesCount > 0 test, since the helper itself requires a non-null, non-empty list and otherwise returns 0. That also lets numericChoicesCount be declared where it gets its value instead of starting at 0 some lines earlier. choicesCount itself stays as it is, because it is a different figure and probably feeds the plain choice count further on.

Ordinary lists must not move. The values 1, 2 and 5 still give 5, and a single code such as 7 still gives 1. A mix of "1", "" and "3" still ignores the blank and gives 3. A list containing "1" and "A" still gives 0, because the loop returns false as soon as it meets "A". I keep int.TryParse in the same form, so whatever strings count as a number today continue to do so, including negative codes: -2 and 2 give 5.

One detail deserves a comment in the code. The out parameters start at the opposite extremes so that Math.Min and Math.Max settle on the first code without a special case. If the loop returns early, or never sees a code, they hold values that mean nothing. The only consumer tests the return value first, but the summary should say so plainly. The header comment should also describe the count, since the two limits, 0 and int.MaxValue, are things a user of the result may want to know.

Tests should pin down the two faulty cases first: a list whose values are all blank gives 0 and enumeration continues to the next variable, and the codes 0 and 2147483647 give 2147483647. Beside them belong the cases that must hold still, namely 1, 2 and 5, the mix with a blank, a single code and a list with one non-numeric value. A pair such as -1 and 2147483647 is worth adding, because there the subtraction alone already overflows an int. The helpers are private, so these tests probably have to go through GetVariablesData with a prepared questionnaire, and whether such a setup exists still has to be checked.

@@ -5,6 +5,9 @@
  * questionnaire updates the input object in place with its texts, sizes, types and choice counts.
  * Any other name yields the input unchanged. Because the method is an iterator, the context and
  * caches are built only when enumeration starts, and again on each new enumeration.
+ * The numeric choice count is the span from the lowest to the highest choice code. It is 0 when
+ * no choice has a code or when any code is not an int, and it stops at int.MaxValue when the
+ * span is wider than an int can hold.
  */
 using Evsano.API.SAT;
 using Evsano.Data;
@@ -64,21 +67,14 @@
 						variableLabel = Html.StripHtmlTags(variableLabel);
 						variableLabel = variableLabel.Substring(0, Math.Min(variableLabel.Length, 100));
 					}
-					int numericChoicesCount = 0;
 					int choicesCount = ((questionnaireVariable.ChoiceList != null) ? questionnaireVariable.ChoiceList.Choices.Count() : 0);
 					// Only variables with more than one mention and at least one choice qualify,
 					// and the DragDropRanking, OpenEndAnswer and NumericRanking question types are
 					// excluded.
 					bool isDichotomizable = questionnaireVariable.MaxMention > 1 && questionnaireVariable.ChoiceList != null && questionnaireVariable.ChoiceList.Choices.Any() && questionnaireVariable.Question.Type.Name != "DragDropRanking" && questionnaireVariable.Question.Type.Name != "OpenEndAnswer" && questionnaireVariable.Question.Type.Name != "NumericRanking";
-					if (choicesCount > 0 && IsAllNumericChoices(questionnaireVariable))
-					{
-						IEnumerable<int> choices = from c in questionnaireVariable.ChoiceList.Choices
-												   where !string.IsNullOrWhiteSpace(c.Value)
-												   select int.Parse(c.Value);
-						// Counts the whole span of codes, not the number of choices: the values 1,
-						// 2 and 5 give 5 - 1 + 1 = 5.
-						numericChoicesCount = choices.Max() - choices.Min() + 1;
-					}
+					// Stays 0 for a list that is not numeric, which includes a list whose values are
+					// all blank.
+					int numericChoicesCount = GetNumericChoicesCount(questionnaireVariable);
 					variable.Name = questionnaireVariable.Name;
 					variable.DisplayName = questionnaireVariable.Name;
 					variable.ShortName = questionText;
@@ -102,21 +98,48 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the list is non-null and non-empty and every non-blank value
-		/// parses as an int. Blank values are skipped, so "1", "" and "3" count as numeric.
+		/// Counts the whole span of codes, not the number of choices: the values 1, 2 and 5 give
+		/// 5 - 1 + 1 = 5. Returns 0 when the choices have no numeric code range.
 		/// </summary>
-		private static bool IsAllNumericChoices(Evsano.API.Entities.IVariable variable)
+		private static int GetNumericChoicesCount(Evsano.API.Entities.IVariable variable)
 		{
+			int lowestCode;
+			int highestCode;
+			if (!TryGetNumericCodeRange(variable, out lowestCode, out highestCode))
+			{
+				return 0;
+			}
+			// The span of two int codes can exceed an int: 0 and 2147483647 are 2147483648 apart
+			// when both ends are counted. It is computed as a long and then limited.
+			long span = (long)highestCode - lowestCode + 1;
+			return (int)Math.Min(span, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest choice codes. Returns true only when the list is non-null,
+		/// at least one value is non-blank and every non-blank value parses as an int. Blank values
+		/// are skipped, so "1", "" and "3" give the range 1 to 3, while a list of only blank values
+		/// has no range. The out values are meaningful only when the result is true.
+		/// </summary>
+		private static bool TryGetNumericCodeRange(Evsano.API.Entities.IVariable variable, out int lowestCode, out int highestCode)
+		{
+			// Starting at the opposite extremes lets the first code replace both values.
+			lowestCode = int.MaxValue;
+			highestCode = int.MinValue;
+			bool hasCode = false;
 			if (variable.ChoiceList != null && variable.ChoiceList.Choices != null && variable.ChoiceList.Choices.Any())
 			{
 				foreach (Evsano.API.Entities.IChoice c in variable.ChoiceList.Choices.Where((Evsano.API.Entities.IChoice c) => !string.IsNullOrWhiteSpace(c.Value)))
 				{
-					if (!int.TryParse(c.Value, out var _))
+					if (!int.TryParse(c.Value, out var code))
 					{
 						return false;
 					}
+					lowestCode = Math.Min(lowestCode, code);
+					highestCode = Math.Max(highestCode, code);
+					hasCode = true;
 				}
-				return true;
+				return hasCode;
 			}
 			return false;
 		}
